The client commands this medical expertise module adds to the inherited list are written as five unrelated entries. The identifier shared by the two re-expertise commands is typed out twice, and only a comment says they belong together. If someone enters a command name twice, the list quietly carries it twice.

Each identifier should be written once, with its commands visibly grouped under it. A name repeated among the module's own commands should fail at once with an error giving the name and identifier. Today's result must stay the same: inherited commands first, then the same five in the same order.

GetCommands takes the list from base.GetCommands() and calls result.Add five times, each time with a new ClientCommand built from two string literals. The first literal is the command name and the second is a dotted identifier. The method works, but everything a maintainer needs to know about how the entries relate sits in comments. One comment says that the add and drop re-expertise commands share an identifier, and another says that the three deletion commands each have a different one.

Two weaknesses follow from that shape. The first is that "IES.SCHET_SLUCH_ACCOMPLISHED" is typed twice, so a correction to one copy and not the other would separate two commands that are meant to stay together, and the compiler would have nothing to say about it. The second is that List.Add accepts anything. The present comment admits that adding a name twice lists it twice, which means the code knows about the hazard and leaves it to the reader.

I want the structure to carry what the comments carry now. Each identifier becomes a private constant, and a small private helper takes one identifier followed by the names that belong to it. The two re-expertise names then sit in a single call with SchetSluchAccomplishedIdentifier, and the sharing no longer needs explaining. Each of the three deletion commands gets its own call with its own constant, which shows just as plainly that they do not share one.

I considered a static dictionary from command name to identifier, since it would reject repeated keys for free. I decided against it because Dictionary makes no promise about enumeration order, and the order of this list should not rest on an implementation detail. A repeated key in a static initialiser would also surface as a type initialisation failure, wrapped around the real cause. That would be worse still here, because other parts of the client call MedicalExpertiseClientModule.IsLoaded(), and a broken static initialiser could reach them too. Explicit calls in the order I want are simpler to read and fail inside the method that owns the mistake.

For the repeat check I keep a HashSet<string> for the duration of one GetCommands call and pass it to every helper call, so a name repeated under a different identifier is caught as well as one repeated inside a single group. Keeping the set local matters: if it were a field, a second call to GetCommands would find all five names already present and throw for no reason. The comparison is the default ordinal one, so names that differ only in letter case count as different. I see nothing here that justifies a looser rule.

Treating the name alone as the unique part is a choice. The existing names spell out their target, as DeleteMedicalRequestItemErrors and DeleteMedicalRequestSubItemErrors do, so one name under two identifiers is far more likely a slip than an intention. The inherited commands stay outside the check. Comparing against them would mean reading the name back from a ClientCommand, and whether a module may deliberately repeat an inherited name is a question about the base module that would have to be checked first. The comment beside the set states this limit so that nobody assumes wider protection.

A repeat should throw and not be skipped. Skipping would hide the error, and if the two entries had different identifiers, it would silently pick the first. InvalidOperationException fits because the fault lies in the module's own declarations and not in an argument from a caller. Its message names both the command and the identifier, which is enough to find the offending call. Names appended before the repeat are already in the list at that point, but GetCommands returns nothing in that case, and the mistake has to be corrected in source anyway.

Take a base list holding one command, X. Under the present code the result has six entries: X, AddToReExpertise, DropFromReExpertise, DeleteMedicalRequestItemErrors, DeleteMedicalRequestSubItemErrors and DeleteSankPreviewMedicalError. With the new code it is the same six, in the same order and with the same identifiers, because the helper walks its names in the order given and the calls follow the present sequence. Now suppose someone enters AddToReExpertise a second time under "IES.MEDICAL_ERROR". Today that gives seven entries with the name listed twice. Afterwards the second occurrence throws, and the message quotes AddToReExpertise and IES.MEDICAL_ERROR.

The rest of what has to move is small. InvalidOperationException needs the System namespace imported, while HashSet comes from System.Collections.Generic, which is already there. The description at the top should mention the repeat rule. The class name and the signature of GetCommands stay as they are, so the registration that uses typeof on this class is untouched. The constants and the helper are private, so nothing outside gains a new dependency.

A test should pin down the five names with their identifiers, their order, and their position after whatever the base list holds. It should also call GetCommands twice on one module and expect no exception, which guards against the set ever outliving a call. The repeat case is harder to reach from outside, since the helper is private and the five present names are distinct. I would confirm it by temporarily repeating a name, and I would not widen access just for that.

@@ -2,8 +2,10 @@
  * Extends the command list this client module exposes. The override takes the commands the base
  * module returns and appends five more, each a ClientCommand built from a command name and a
  * dotted identifier string. No other state is involved, so the result depends only on what the
- * base list holds.
+ * base list holds. The added commands are grouped by identifier, and a command name given twice
+ * among them is reported as an error instead of being listed twice.
  */
+using System;
 using System.Collections.Generic;
 using RaldaVia.Client;
 using WELTELIN.Client;
@@ -58,6 +60,12 @@
     /// </summary>
     class MedicalExpertiseClientModule : ClientModuleBase, IIGenericReport, IIContractInfoReport, IIGameFormClientModule
     {
+        // Identifiers this module's own commands are declared with, each written only here.
+        private const string SchetSluchAccomplishedIdentifier = "IES.SCHET_SLUCH_ACCOMPLISHED";
+        private const string MedicalRequestItemIdentifier = "IES.MEDICAL_REQUEST_ITEM";
+        private const string MedicalRequestSubItemIdentifier = "IES.MEDICAL_REQUEST_SUBITEM";
+        private const string MedicalErrorIdentifier = "IES.MEDICAL_ERROR";
+
         /// <summary>
         /// Клиентские команды модуля
         /// </summary>
@@ -68,17 +76,22 @@
             // module's own; building a new list here would drop them.
             List<ClientCommand> result = base.GetCommands();
 
+            // Names this module has added during this call. Inherited commands are not part of the
+            // check.
+            HashSet<string> ownNames = new HashSet<string>();
 
 
-            // The add and drop re-expertise commands share one identifier string. List.Add does no
-            // duplicate check, so adding a name twice would list it twice.
-            result.Add(new ClientCommand("AddToReExpertise", "IES.SCHET_SLUCH_ACCOMPLISHED"));
-            result.Add(new ClientCommand("DropFromReExpertise", "IES.SCHET_SLUCH_ACCOMPLISHED"));
-            // Each of the three error-deletion commands that follow carries a different identifier
-            // string.
-            result.Add(new ClientCommand("DeleteMedicalRequestItemErrors", "IES.MEDICAL_REQUEST_ITEM"));
-            result.Add(new ClientCommand("DeleteMedicalRequestSubItemErrors", "IES.MEDICAL_REQUEST_SUBITEM"));
-            result.Add(new ClientCommand("DeleteSankPreviewMedicalError", "IES.MEDICAL_ERROR"));
+
+            // One call per identifier; the calls and the names in them set the order of the list.
+            AppendOwnCommands(result, ownNames, SchetSluchAccomplishedIdentifier,
+                "AddToReExpertise",
+                "DropFromReExpertise");
+            AppendOwnCommands(result, ownNames, MedicalRequestItemIdentifier,
+                "DeleteMedicalRequestItemErrors");
+            AppendOwnCommands(result, ownNames, MedicalRequestSubItemIdentifier,
+                "DeleteMedicalRequestSubItemErrors");
+            AppendOwnCommands(result, ownNames, MedicalErrorIdentifier,
+                "DeleteSankPreviewMedicalError");
             
 
 
@@ -86,5 +99,29 @@
             // entries.
             return result;
         }
+
+        /// <summary>
+        /// Добавляет в список команды модуля с общим идентификатором
+        /// </summary>
+        /// <param name="result">пополняемый список команд</param>
+        /// <param name="ownNames">уже добавленные имена команд этого модуля</param>
+        /// <param name="identifier">идентификатор добавляемых команд</param>
+        /// <param name="commandNames">имена команд в порядке добавления</param>
+        /// <exception cref="InvalidOperationException">имя команды указано повторно</exception>
+        private static void AppendOwnCommands(List<ClientCommand> result, HashSet<string> ownNames,
+            string identifier, params string[] commandNames)
+        {
+            foreach (string commandName in commandNames)
+            {
+                if (!ownNames.Add(commandName))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Command \"{0}\" is declared more than once in this module (identifier \"{1}\").",
+                        commandName, identifier));
+                }
+
+                result.Add(new ClientCommand(commandName, identifier));
+            }
+        }
     }
 }
